Assigning a plain writable dictionary to `EntitlementContext` leaves the context and the caller sharing one object. Adding or removing an entry through the context changes the caller's dictionary. Two contexts given the same dictionary also change each other, so one client's entries can turn up in another's. Each `ClientContext` should hold its own entries after assignment, whatever kind of map comes in, and later changes to the caller's dictionary should no longer reach the context. Null should still give an empty context, and an assigned `Dictionary` should keep its key matching, such as ignoring case.

The fault is in the `EntitlementContext` setter. It tests whether the incoming value is an `IDictionary<string, string>` whose `IsReadOnly` is false, and if so it stores that very object in `m_EntitlementContext`. Only read-only maps are copied. The comment there says as much: `AddContext` and `RemoveContext` write into the caller's dictionary. An ordinary `Dictionary` is the most natural thing to assign, and it is exactly the case that ends up shared.

Take a dictionary `shared` with entries u=a and m=b, assigned to two contexts. Today both contexts hold `shared` itself, so storing r=1 through the first context leaves `shared` with three entries, and the second context shows r=1 as well. With a copy per assignment, the first context has three entries, while `shared` and the second context stay at two. The sharing also runs the other way today: if the caller clears `shared` after assigning it, both contexts become empty. That stops too. It is a change a caller can notice, but it follows directly from each context owning its data.

I considered leaving the setter alone and copying lazily on the first internal write. That would protect the caller's dictionary but not the context, because edits made by the caller would still show through until that write. It would also need a flag to remember who owns the dictionary. Copying on every assignment is simpler and matches what the constructor taking `keyValues` already promises in its summary. The cost is one pass over the entries per assignment, which should be small for a map of identifiers.

A naive copy would bring in a new fault, though. The shared object keeps its comparer today, so a `Dictionary` built to ignore case, holding User=a, answers "a" when `EntitlementContext` is indexed with "user". Copied through the one-argument `Dictionary` constructor, it would match keys exactly and the same lookup would throw `KeyNotFoundException`. So when the value is a `Dictionary<string, string>`, I pass its `Comparer` to the copy, and the lookup still gives "a".

Other writable maps cannot be treated the same way. A `SortedDictionary`, for instance, orders its keys with an `IComparer`, which does not convert into the equality comparer a `Dictionary` needs. Such a map is kept by reference today with its own rules; from now on it arrives as an ordinary dictionary with exact key matching, and entries stored later are no longer sorted in. I accept that, since the alternative is to go on sharing the object. Read-only maps already get a plain copy with default matching, and they keep getting it. Null still yields an empty dictionary.

The two constructors that fill the context both assign a dictionary they have just created, so going through a setter that always copies would copy it a second time for nothing. I therefore separate copying from taking ownership: the setter copies and then adopts, while the constructors adopt their fresh dictionary directly. Identical key names still throw from the collection initializer, and a null `keyValues` still throws from the `Dictionary` constructor. The client's audit and licensing services build their contexts through constructors, so they get the same entries as before.

The read-only wrapper stays a live view, now over the owned dictionary, so entries stored through the context keep appearing in the `EntitlementContext` getter. The adopting step is only safe for a dictionary nobody else holds, so it carries a comment saying so. The description at the top of the file also has to say that the setter copies, because it currently speaks of picking a backing dictionary.

Tests should assign one dictionary to two contexts, add and remove through one, and check that the other context and the source are unchanged. They should also change the source after assignment and see no effect, look up a key in different case after assigning a case-insensitive `Dictionary`, and assign null and find an empty map. One more check should confirm that an entry added through the context still shows in a view fetched from the getter beforehand.

@@ -1,8 +1,9 @@
 /*
  * Holds the key/value context a client sends and the names of the keys that carry its user and
- * machine identifiers. The EntitlementContext setter picks a backing dictionary and a read-only
- * view over it, and the internal AddContext and RemoveContext then edit that dictionary. IsValid
- * guards the two identifier getters, and Newtonsoft.Json skips all three derived properties.
+ * machine identifiers. The EntitlementContext setter copies the incoming entries into a dictionary
+ * owned by this instance, with a read-only view over it, and the internal AddContext and
+ * RemoveContext then edit only that copy. IsValid guards the two identifier getters, and
+ * Newtonsoft.Json skips all three derived properties.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,9 @@
         public IReadOnlyDictionary<string, string> EntitlementContext
         {
             get => m_ReadonlyEntitlementContext;
-            set
-            {
-                // An incoming writable IDictionary is kept by reference, so AddContext and
-                // RemoveContext write into the caller's dictionary; read-only maps, such as another
-                // context's EntitlementContext, are copied. Null becomes an empty dictionary.
-                m_EntitlementContext = value is IDictionary<string, string> { IsReadOnly: false } writable
-                    ? writable
-                    : new Dictionary<string, string>(value ?? Enumerable.Empty<KeyValuePair<string, string>>());
-                // The wrapper is a live view, not a copy, so later AddContext and RemoveContext
-                // calls show through the EntitlementContext getter.
-                m_ReadonlyEntitlementContext = new ReadOnlyDictionary<string, string>(m_EntitlementContext);
-            }
+            // The entries are always copied, so neither this context nor the caller sees the
+            // other's later edits. Null becomes an empty dictionary.
+            set => AdoptContext(CopyContext(value));
         }
 
         IReadOnlyDictionary<string, string> m_ReadonlyEntitlementContext { get; set; }
@@ -44,6 +36,30 @@
         internal void AddContext(string contextKey, string contextValue)
         {
             m_EntitlementContext[contextKey] = contextValue;
+        }
+
+        static Dictionary<string, string> CopyContext(IReadOnlyDictionary<string, string> source)
+        {
+            switch (source)
+            {
+                case null:
+                    return new Dictionary<string, string>();
+                // A Dictionary may match keys by its own rule, such as ignoring case, so the copy
+                // keeps its comparer.
+                case Dictionary<string, string> dictionary:
+                    return new Dictionary<string, string>(dictionary, dictionary.Comparer);
+                default:
+                    return new Dictionary<string, string>(source);
+            }
+        }
+
+        // Takes the dictionary without copying it, so pass only one that nothing else holds.
+        void AdoptContext(Dictionary<string, string> owned)
+        {
+            m_EntitlementContext = owned;
+            // The wrapper is a live view, not a copy, so later AddContext and RemoveContext
+            // calls show through the EntitlementContext getter.
+            m_ReadonlyEntitlementContext = new ReadOnlyDictionary<string, string>(owned);
         }
 
         public string UserIdentifierKey { get; set; }
@@ -72,11 +88,11 @@
         {
             UserIdentifierKey = userIdentifierKey;
             MachineIdentifierKey = machineIdentifierKey;
-            EntitlementContext = new Dictionary<string, string>()
+            AdoptContext(new Dictionary<string, string>()
             {
                 { userIdentifierKey, userIdentifierValue },
                 { machineIdentifierKey, machineIdentifierValue }
-            };
+            });
         } 
         
         /// <summary>
@@ -87,7 +103,7 @@
         {
             UserIdentifierKey = userIdentifierKey;
             MachineIdentifierKey = machineIdentifierKey;
-            EntitlementContext = new Dictionary<string, string>(keyValues);
+            AdoptContext(new Dictionary<string, string>(keyValues));
         }
 
         /// <summary>
